Role inheritance in the permission check stops one level too early. The class summary promises that a group whose role lacks a permission inherits from superior roles for up to two levels. Today only the direct parent group's role is consulted, so a permission granted on a grandparent group's role is denied, for both the user and the admin checks. The check should walk the parent and then the grandparent, behave the same for every overload, and never loop when parent links are wrong. The number of levels must not change beyond two.

The class summary says permissions come from roles, and that a group whose own role lacks a permission may inherit from superior roles, "最多2级", meaning at most two levels. The code does not do that. The int overload of HasPermissionAsBoolen checks the group's own role. If that fails and the group's ParentId is not 0, it checks exactly one more role, the parent group's, and stops there. The admin overload repeats the same two steps with its own copy of the logic. A permission that sits on a grandparent group's role is never reached.

Here is a concrete case. Take group 5 with a role of ",1,2," and ParentId 3. Group 3 has a role of ",4," and ParentId 1. Group 1 has a role of ",7,". Checking flag 7 for group 5 fails on ",1,2,". Because ParentId is 3, the code then checks ",4," and fails again, so the result is false. The summary promises two levels of inheritance, so the answer should be true: the walk should go on to group 1 and match ",7,". Flag 9 for the same group is false under both readings, because no role in the chain contains ",9,".

Two copies of the same walk are part of why this is easy to get wrong. The UserTaskType path goes through HasPermissionAsBoolen(int, int), which is also called directly from the XSL extension with a raw flag and group id. The ManageTaskType path has its own body with the same shape. If I fixed the depth in only one of them, admin and front-end users would follow different inheritance rules. The fix has to cover both, and the simplest way is for both to share a single walk.

I will put the walk in one private helper that takes a flag and a starting group id. Both the int overload and the admin overload will return its result. The admin overload keeps its own guard in front of the helper: a null user or an Id below 1 still redirects to the manage login page and returns false. Only the part after that guard moves into the helper. HasPermission for both task types stays as it is, since it only reacts to the boolean.

The helper is a bounded loop. It starts at the given group and looks the group up with FindGroupById. If the group is missing, the answer is false. Otherwise it resolves the group's role with FindRoleByRoleId and asks PermissionCompare. If that matches, the answer is true. If not, it moves to ParentId and repeats. A private constant set to 2 controls how many ancestor levels are tried, so the loop runs for levels 0 through 2: the own group, the parent and the grandparent. When the loop runs out without a match, the result is false.

I considered simply adding a third copy of the "find group, check parent" block in each overload. That would make the depth correct, but it would double the duplication and hide the limit inside nested ifs. A loop with a named limit states the rule the summary gives. I also thought about walking to the root with no limit. I am rejecting that because the summary sets two levels as the maximum. Any deployment that relies on a deeper ancestor not granting anything would suddenly grant more, and that goes further than the documented rule.

The existing code calls FindRoleByGroupId, which looks the group up again only to read its RoleId. Inside the loop I already hold the group, so I call FindRoleByRoleId directly. This is not a caching change. It just avoids a redundant second lookup of the same group that the loop already did. FindRoleByGroupId stays public and unchanged, because other code may call it.

Bad data needs care. A group whose ParentId equals its own Id is harmless today, because the code only looks one level up. With a deeper walk, the same group would be checked repeatedly until the limit runs out. A pair of groups that point at each other would bounce back and forth in the same way. The loop therefore stops when ParentId is 0, when ParentId equals the current group's id, or when ParentId leads back to the starting group. Even without those checks, the level bound keeps the loop finite. The checks simply avoid pointless lookups and make the intent clear.

The existing null handling has to be kept. Today, if the group's own role cannot be found, the role is null, the first comparison is skipped, and the parent is still checked. In the loop, a null role goes into PermissionCompare, which returns false for null, so the walk moves on to the parent just as before. A missing parent group currently makes FindRoleByGroupId return null and the result false. In the loop, the parent lookup returns null and the helper returns false. A missing starting group gives false in both versions.

Lookup counts change slightly, and the comment on the int overload states them, so that comment has to be fixed. It currently says one check can make up to three group lookups and two role lookups. The new walk does one group lookup and one role lookup per level, across up to three levels, so the worst case is three of each. I will also add a sentence saying that the grandparent's role is checked when the parent's role lacks the flag. The inline remark about FindRoleByGroupId returning null goes away, because the code it describes goes away.

The file header describes the behaviour in prose and says that it "checks only the parent group's role". That becomes false, so it has to be rewritten to describe the walk through the parent and then the grandparent, and the conditions under which the walk stops. The rest of that header still holds: HasPermission throws AuthenticationRequest through EXM.Throw, and the admin overload redirects when no valid admin account is given.

Callers will see one difference. A user or admin whose permission lives only on the grandparent group's role is now allowed where they were denied before. Every case that returned true before still returns true, because the own role and the parent's role are still checked first and in the same order. Cases where neither the own role nor the parent's role matches, and there is no grandparent, still return false. The signatures used by the page classes, the service page, the log form and the XSL helper stay the same, so all those calls compile unchanged.

PermissionCompare is not touched. The existing tests that pin ",3,12," granting 12 but not 1, and an empty role granting nothing, keep passing. The stored Permission format and the comma matching stay exactly as they are, and I am not changing how ParentId or RoleId are stored.

For tests, the useful cases depend on whether UserGroupBiz.Current and UserRoleBiz.Current can be seeded in the test project, which probably needs checking. If they can, I want these cases covered. The three-level chain above should be true for flag 7 and false for flag 9. A self-parented group should be false for a missing flag and should not loop. Two groups pointing at each other should be false. A chain four levels deep with the flag only on the great-grandparent should be false, which pins the two-level limit. A group whose own role is missing should still inherit from its parent. The admin overload should give the same answer as the int overload for the same group.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a group holds a numeric permission flag. It finds the group in
  * UserGroupBiz.Current, uses the group's RoleId to find a UserRole in UserRoleBiz.Current, and
- * looks for ",flag," in that role's Permission string. If that fails and ParentId is not 0, it
- * checks only the parent group's role. The boolean methods return the result, and the
+ * looks for ",flag," in that role's Permission string. If that fails, it follows ParentId and
+ * checks the parent group's role and then the grandparent group's role, stopping at a ParentId
+ * of 0, at a missing group, or at a parent link that points at the current group or back at the
+ * starting group. The boolean methods return the result, and the
  * HasPermission methods call EXM.Throw with AuthenticationRequest when the result is false. The
  * admin overload calls HttpUtility.Redirect to the manage login page when no admin account with a
  * valid Id is given.
@@ -20,6 +22,12 @@
     public static class Authentication
     {
         /// <summary>
+        /// How many ancestor groups are consulted after the group's own role: the parent, then the
+        /// grandparent.
+        /// </summary>
+        private const int MaxInheritLevel = 2;
+
+        /// <summary>
         /// Reads user.GroupId directly, so a null user throws NullReferenceException.
         /// </summary>
         public static bool HasPermissionAsBoolen(UserTaskType task, UserAccount user)
@@ -35,30 +43,13 @@
         /// <summary>
         /// For example, take a group whose role has ",1,2," and whose parent group's role has
         /// ",7,". Checking flag 7 fails on the group's own role and then matches on the parent's
-        /// role, so the result is true. One check can make up to three group lookups and two role
+        /// role, so the result is true. If the parent's role lacks the flag too, the grandparent
+        /// group's role is checked. One check can make up to three group lookups and three role
         /// lookups.
         /// </summary>
         public static bool HasPermissionAsBoolen(int flag, int groupId)
         {
-            var result = false;
-            var role = FindRoleByGroupId(groupId);
-            if (role != null)
-            {
-                result = PermissionCompare(role, flag);
-            }
-
-            if (!result)
-            {
-                var group = FindGroupById(groupId);
-                if (group != null && group.ParentId != 0)
-                {
-                    // FindRoleByGroupId can return null here, and PermissionCompare then returns
-                    // false.
-                    result = PermissionCompare(FindRoleByGroupId(group.ParentId), flag);
-                }
-            }
-
-            return result;
+            return HasPermissionInGroupChain(flag, groupId);
         }
 
         public static void HasPermission(UserTaskType task, UserAccount user)
@@ -81,24 +72,7 @@
                 return false;
             }
 
-            var result = false;
-            var taskFlag = (int)task;
-            var role = FindRoleByGroupId(user.GroupId);
-            if (role != null)
-            {
-                result = PermissionCompare(role, taskFlag);
-            }
-
-            if (!result)
-            {
-                var group = FindGroupById(user.GroupId);
-                if (group != null && group.ParentId != 0)
-                {
-                    result = PermissionCompare(FindRoleByGroupId(group.ParentId), taskFlag);
-                }
-            }
-
-            return result;
+            return HasPermissionInGroupChain((int)task, user.GroupId);
         }
 
         public static void HasPermission(ManageTaskType task, AdminAccount user)
@@ -107,6 +81,39 @@
             {
                 EXM.Throw(ErrorType.AuthenticationRequest, true);
             }
+        }
+
+        /// <summary>
+        /// Checks the group's own role, then the roles of up to MaxInheritLevel ancestor groups.
+        /// The walk stops at a ParentId of 0, at a group that cannot be found, and at a ParentId
+        /// that points at the current group or back at the starting group, so a bad parent link
+        /// cannot loop. A group without a role is skipped and its parent is still checked.
+        /// </summary>
+        private static bool HasPermissionInGroupChain(int flag, int groupId)
+        {
+            var currentId = groupId;
+            for (var level = 0; level <= MaxInheritLevel; level++)
+            {
+                var group = FindGroupById(currentId);
+                if (group == null)
+                {
+                    return false;
+                }
+
+                if (PermissionCompare(FindRoleByRoleId(group.RoleId), flag))
+                {
+                    return true;
+                }
+
+                if (group.ParentId == 0 || group.ParentId == currentId || group.ParentId == groupId)
+                {
+                    return false;
+                }
+
+                currentId = group.ParentId;
+            }
+
+            return false;
         }
 
         /// <summary>
